Malformed RISO slot data should be rejected cleanly. A wiring value with no pair-count entry makes the result set constructor fail with IndexOutOfRangeException. Data too short for the pairs or characteristic points makes it fail with an ArgumentException from Array.Copy. Either way the cause is unclear. Both cases should raise the same FetchException with INVALIDPARAMETERS that null data raises, before any copying begins.

The constructor already has one input check: null data throws FetchException(ErrorID.INVALIDPARAMETERS). Every other bad input gets through to the table lookup or the copying code and fails there. In the zero-wiring branch, the characteristic points are copied from offset RisoResultSize + i * MeasurementPoint.DataSize. After that, the first 48 bytes are copied into singlePairData. A buffer shorter than the last point, or shorter than 48 bytes when there are no points, makes Array.Copy throw ArgumentException. In the multi-pair branch, WiresCountMIC2510[(int)Wires] throws IndexOutOfRangeException for a negative value or any value above 6. The pair loop then copies 48 bytes at i * RisoResultSize for each pair. The existing comments spell out these hazards but do not guard against them.

The cell result set builds this object straight from slot data and BASIC.Wires, so these values come from the device. A corrupt or truncated slot should surface the way the null case does. That is why I am reusing FetchException with ErrorID.INVALIDPARAMETERS and not inventing a new error. The caller already has to handle that exception from this constructor, so it is probably handled upstream. I also check before any allocation or copying. Checking inside the loops would leave some pairs half built and make the error depend on which index happens to run out first.

In the zero-wiring branch, the required length is RisoResultSize plus characteristicPointsCount * MeasurementPoint.DataSize, counted only when the count is positive. This matches the existing `> 0` guard, which treats a negative count as no points. I compute it as a long so a huge count cannot wrap around to a small or negative number and pass the check. In the multi-pair branch, I first check that (int)Wires lies within 0..WiresCountMIC2510.Length-1. Then I require data.Length >= pairsCount * RisoResultSize. Index 0 of the table is never reached there, because zero wiring returns earlier. Values that have a pair count but no case in the switch still leave Cable null. That is a separate question about enum coverage, and this change does not touch it. The comment above the point copy claims Array.Copy throws on short data, which will no longer happen, so I reword it to refer to the up-front check.

Take the 10-pair wiring at index 3 with a 300-byte buffer. Today six pairs are built, and then pair 6 copies from offset 288, needs 336 bytes and throws ArgumentException. With the check, 300 < 480 and FetchException is thrown immediately. A wiring value of 7 throws IndexOutOfRangeException today and FetchException afterwards. Zero wiring with two points and a 48-byte buffer throws ArgumentException on the first point copy today. Afterwards it fails the length check, which requires 48 + 2 * DataSize. Well-formed input passes every check and behaves exactly as before.

Tests should cover these cases. Exact-length buffers for zero wiring, with and without points, and for each wiring mode, should construct successfully. The same buffers one byte short should throw FetchException. Wiring values -1 and 7 should throw FetchException rather than IndexOutOfRangeException.

@@ -30,6 +30,14 @@
             // measurement points.
             if (this.Wires == 0)
             {
+                // Reject buffers that cannot hold the pair block and every characteristic point
+                // before copying anything; long arithmetic keeps a huge count from wrapping.
+                long requiredSize = RisoResultSize;
+                if (characteristicPointsCount > 0)
+                    requiredSize += (long)characteristicPointsCount * MeasurementPoint.DataSize;
+                if (data.Length < requiredSize)
+                    throw new FetchException(ErrorID.INVALIDPARAMETERS);
+
                 MeasurementPoint[] characteristicPoints = null;
                 if (characteristicPointsCount > 0)
                 {
@@ -37,8 +45,8 @@
                     byte[] measPointData = new byte[MeasurementPoint.DataSize];
                     for (int i = 0; i < characteristicPointsCount; ++i)
                     {
-                        // Point i starts at byte 48 + i * MeasurementPoint.DataSize, so data must
-                        // reach the end of the last point or Array.Copy throws.
+                        // Point i starts at byte 48 + i * MeasurementPoint.DataSize; the length
+                        // check above guarantees data reaches the end of the last point.
                         Array.Copy(data, RisoResultSize + i * MeasurementPoint.DataSize, measPointData, 0, MeasurementPoint.DataSize);
                         characteristicPoints[i] = new MeasurementPoint(measPointData);
                     }
@@ -53,8 +61,13 @@
                 return;
             }
 
-            // A wiring value above 6 throws IndexOutOfRangeException here.
+            // A wiring value without a pair count is invalid input, not an indexing failure.
+            if ((int)Wires < 0 || (int)Wires >= WiresCountMIC2510.Length)
+                throw new FetchException(ErrorID.INVALIDPARAMETERS);
             int pairsCount = WiresCountMIC2510[(int)Wires];
+            // Every pair needs a full 48-byte block; reject short data before building any pair.
+            if (data.Length < pairsCount * RisoResultSize)
+                throw new FetchException(ErrorID.INVALIDPARAMETERS);
             pairs = new RisoWiresPairMIC2510[pairsCount];
             byte[][] pairData = new byte[pairsCount][];
             for (int i = 0; i < pairsCount; i++)
